The loop that reads the Steam logs mixes walking through the file with deciding what a single log line means, several levels deep in braces. Separate the two so the earliest-date rule is easy to find and check. Novelty scores must stay exactly the same.

The body of the while loop does everything for a log line in place: it matches LogLine, skips lines that do not match, parses the id and the date, and keeps the date only if the id is new or the date is earlier than the known one. All of this sits inside a using block inside a try, so the rule that matters most, that the earliest time stamp wins, is the most deeply indented code there. Nothing in it depends on the reader or the file; it needs only the line and the map being filled.

I move that work into a private static method, RecordFirstSeen, which takes the line and the map, so the loop shrinks to one call per line. Static fits because the method should touch only the map it is handed. Reading all lines first and then grouping them by id would also flatten the code, but a bad line would then probably cost the entries gathered before it, so I keep recording line by line.

Two details need care. The continue for a line that does not match becomes a return, which has the same effect because the call is the whole loop body. An id too large for int must still end the reading of that file, so the new method catches nothing and says so in a comment. With an id group of 99999999999, int.Parse throws an OverflowException today and lands in the catch below the loop; afterwards it passes through the call and lands in the same catch.

For an ordinary case, take id 440 logged at 2018-05-12 21:03:29 and then at 2018-05-10 08:00:00. The present lines store the first date and replace it with the second, since it is earlier; a third entry from 2018-06-01 changes nothing. The new method makes the same comparison on the same map and ends with 2018-05-10 08:00:00 too. The score factory asks for scores through GetOrCreateNoveltyScores and notices no difference. A test should pin down the out-of-order dates and the oversized id, with entries before it kept.

@@ -90,16 +90,7 @@
                     {
                         string line;
                         while ((line = reader.ReadLine()) != null)
-                        {
-                            var match = LogLine.Match(line);
-                            if (!match.Success)
-                                continue;
-                            var id = new SteamApplicationId(int.Parse(match.Groups["id"].Value));
-                            var date = DateTime.ParseExact(match.Groups["date"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                            // If app 440 is logged several times, the earliest time stamp is kept.
-                            if (!firstSeen.TryGetValue(id, out DateTime known) || date < known)
-                                firstSeen[id] = date;
-                        }
+                            RecordFirstSeen(line, firstSeen);
                     }
                 }
                 catch (Exception ex)
@@ -115,6 +106,19 @@
                 UpdateScore(score.Key, score.Value);
         }
 
+        private static void RecordFirstSeen(string Line, Dictionary<SteamApplicationId, DateTime> FirstSeen)
+        {
+            var match = LogLine.Match(Line);
+            if (!match.Success)
+                return;
+            // An id too large for int throws here; the caller handles it.
+            var id = new SteamApplicationId(int.Parse(match.Groups["id"].Value));
+            var date = DateTime.ParseExact(match.Groups["date"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // If app 440 is logged several times, the earliest time stamp is kept.
+            if (!FirstSeen.TryGetValue(id, out DateTime known) || date < known)
+                FirstSeen[id] = date;
+        }
+
         private void UpdateScore(SteamApplicationId ApplicationId, Score Score)
         {
             // The score is 1/(1 + days/7): 0 days gives 1, 7 days 0.5, 21 days 0.25. A future
